The settings store overwrites its JSON file in place. If the app is killed, the machine loses power or the disk fills up part-way through a save, the file is left truncated. The next start then silently hands back defaults, and every setting the user made is gone without a word. Saving should never leave a half-written settings file behind. Loading should also recover the last good settings when the current file cannot be read, and fall back to defaults only when nothing usable is left. Existing callers must keep working unchanged.

Today `Save` creates the data folder and calls `File.WriteAllText` straight onto `FilePath`. `WriteAllText` truncates the target first and then streams the new content. Any interruption between those two points leaves an empty or partial JSON document on disk. `Load` wraps deserialization in a catch-all and returns `new T()` on any failure. That design choice is good, because the app always starts, but combined with the in-place write it means one badly timed crash quietly resets the user to factory settings. The launcher saves on exit and at other moments, and exit is exactly when a process is most likely to be torn down abruptly, so the window is not theoretical.

I want two things. Writes should be atomic, so the file on disk is always either the old complete document or the new complete document. The store should also keep the previous good document, so a main file that is still damaged (by an older version of the app, an external editor or a sync tool) does not cost everything.

For atomicity I write the serialized text to a scratch file next to the target, `FilePath + ".tmp"`, and then swap it into place. When a settings file already exists, `File.Replace(temp, FilePath, backup)` does the swap and at the same moment moves the old file to the backup path. On first run there is nothing to replace, so a plain `File.Move` puts the scratch file in place. Both files sit in the same directory, so the move and replace never cross volumes. I considered keeping `WriteAllText` and copying the old file to a backup before writing, but that is two separate steps. It still truncates the live file in place, so the main file can still be left half-written. Replace-with-backup closes that gap and produces the backup for free.

If anything in `Save` throws (read-only folder, sandbox, full disk), the existing behaviour stays: the exception is swallowed and settings just won't persist. I add a best-effort delete of the scratch file in that path so a failed save does not leave a stray `.tmp` behind. That delete needs its own empty catch, because `File.Delete` throws when the directory itself is missing or the file is locked.

On the read side, `Load` becomes an ordered fallback: the main file, then the backup, then `new T()`. I pull the guarded read into a private helper that returns null when the file is missing, cannot be parsed, or contains the JSON literal `null`. The old comment said a `null` literal is replaced with fresh defaults. Now it counts as unreadable and the backup gets a chance first, so I rewrite that comment. The promise that callers always get a non-null object they may change still holds, because the chain ends in `new T()`. The class summary also says "one file", which is no longer true, so it gets mended as well.

The backup path becomes a public read-only property next to `FilePath`. Tests can then corrupt or inspect it the same way they already write into `store.FilePath`, and nobody has to hard-code the `.bak` suffix. The scratch path stays private. The constructors, `FilePath`, `Load` and `Save` keep their signatures, so `LauncherApp` loading at startup and saving on exit compiles and behaves as before in the normal case.

Here is an example with the test's `Settings` type, whose defaults are evidently `KeepInTray = true` and `Language = "auto"`. The store saves `{KeepInTray=false, Language="en"}`, then saves `{KeepInTray=true, Language="de"}`, and then the main file is cut to `{"KeepInTray": tr`. Under the present lines, `Load` hits a `JsonException` and returns `(true, "auto")`. Under the new lines, the main file fails, the backup holds the first save, and `Load` returns `(false, "en")`. The user loses one change instead of all of them. A second case is a store that has saved only once and then has its file overwritten with garbage. No backup exists yet, so both present and new code return `(true, "auto")`. That is why the existing suite test, which saves once and then writes arbitrary text into `FilePath`, still expects defaults and still passes.

There is one edge case I accept. If the main file is already corrupt and a save happens, `File.Replace` moves that corrupt file into the backup slot. That is harmless in practice: the fresh main file is good, and a later failure of the main file would just fall through to defaults, as today. I also rely on `File.Replace` being available on non-Windows runtimes, where .NET implements it with renames. If it ever failed there, the catch keeps the old behaviour of simply not persisting.

Tests should pin down several things. Two saves followed by corrupting `FilePath` must load the first save from the backup. A JSON `null` in the main file must also fall back to the backup. After a normal save, no `.tmp` file should remain next to the settings. A first save into a missing subfolder must still create the folder and produce a readable file with no backup yet.

@@ -35,7 +35,10 @@
         Environment.GetEnvironmentVariable($"{EnvPrefix}_{suffix}");
 }
 
-/// <summary>Tiny JSON-file store. One file in the app folder; never throws on load.</summary>
+/// <summary>
+/// Tiny JSON-file store. One file in the app folder, replaced atomically on save with the previous
+/// save kept as a backup; never throws on load.
+/// </summary>
 public sealed class JsonSettingsStore<T> where T : class, new()
 {
     /// <summary>
@@ -51,18 +54,32 @@
 
     public string FilePath { get; }
 
+    /// <summary>
+    /// The settings as they were before the last successful save, so one damaged file does not
+    /// throw away every setting.
+    /// </summary>
+    public string BackupPath => FilePath + ".bak";
+
+    /// <summary>Scratch file the new settings are written to before they take the place of the old.</summary>
+    private string TempPath => FilePath + ".tmp";
+
     public T Load()
+    {
+        // A damaged settings file falls back to the last good copy before giving up on the user's
+        // settings. Returns a new instance when neither file can be read, so callers always get a
+        // non-null object they may change.
+        return TryRead(FilePath) ?? TryRead(BackupPath) ?? new T();
+    }
+
+    private static T? TryRead(string path)
     {
         try
         {
-            // A file containing the JSON literal null deserializes to null, so it is replaced with
-            // fresh defaults as well.
-            if (File.Exists(FilePath)) return JsonSerializer.Deserialize<T>(File.ReadAllText(FilePath)) ?? new T();
+            // A file containing the JSON literal null deserializes to null and counts as unreadable.
+            if (File.Exists(path)) return JsonSerializer.Deserialize<T>(File.ReadAllText(path));
         }
-        catch { /* corrupt file: fall back to defaults */ }
-        // Returns a new instance when the file is missing, so callers always get a non-null object
-        // they may change.
-        return new T();
+        catch { /* corrupt file: try the next source */ }
+        return null;
     }
 
     public void Save(T settings)
@@ -72,8 +89,20 @@
             // The data folder may not exist on first run; creating a directory that already exists
             // does nothing.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(settings, Indented));
+            // The new content goes to a scratch file first, so a crash or a full disk half-way
+            // through never leaves a truncated settings file behind.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(settings, Indented));
+            if (File.Exists(FilePath))
+                // Swaps the files in one step and keeps the previous settings as the backup.
+                File.Replace(TempPath, FilePath, BackupPath);
+            else
+                File.Move(TempPath, FilePath);
         }
-        catch { /* read-only location / sandbox: settings just won't persist */ }
+        catch
+        {
+            // read-only location / sandbox: settings just won't persist; drop any scratch file.
+            try { File.Delete(TempPath); }
+            catch { /* nothing left to clean up, or it cannot be removed */ }
+        }
     }
 }
